A hit region can take damage but can never be put back. Once a region has been hit, damage_cnt stays raised and the damage objects stay visible. After level 5, dmg_obj points at ultimate_obj for good, and the textures and mask colour written into the shared materials also stay.

A new round, a retry or a restarted fight has no clean way to start again. Zeroing damage_cnt from outside even makes light damage draw on the bloody object.

Each region needs a public way to return to the undamaged state it had at start.

Right now a HitArea only moves forward. Hit raises damage_cnt while it is below the limit and the next texture set exists. It then arms a 0.1 second delay, and ActivateDamage draws the reached level once that delay runs out in Update. Nothing ever lowers damage_cnt again. The only place that hides ultimate_obj or whitens the mask colour is Start, which runs once per component. damage_cnt is a public field, so a caller can zero it by hand. That resets only the number, not what is on screen.

The awkward part is level 5. ActivateDamage hides the first damage object and assigns ultimate_obj to dmg_obj, and the comment there says the swap is kept. If a caller zeroes damage_cnt after a region reached level 5, the next hit takes it to 1. Case 1 then activates dmg_obj, which is now ultimate_obj, and puts a tex_light texture on the bloody object. The first damage object stays hidden.

The mask is the other problem. Level 2 lowers one channel of mask_object.sharedMaterial.color to 0.39, and only Start writes Color.white back. Every write in this class goes to sharedMaterial, so the changed textures and colours sit on the materials themselves. Any renderer sharing them keeps showing the damaged look until something writes the old values back.

What I want is one public method, ResetDamage, that returns the region to the state it had when Start ran. A maintainer would call it between rounds or when a fight restarts. A whole-fight reset can then loop over the regions.

Some state can only be restored if it is remembered. The first damage object reference is lost after the swap, so I keep it in start_dmg_obj. The textures on the damage, ultimate and crazy objects are overwritten in place, so Start records each of them through a small MainTexture helper. The helper returns null for a missing object or a missing renderer.

Start never touches crazy_obj, and level 6 only sets it active. So I record whether crazy_obj was active at start and restore exactly that, rather than forcing it off. For the mask colour no extra field is needed: Start writes Color.white itself, so white is the starting state the reset should give back.

I considered reusing Start's body as the reset and calling it from ResetDamage. Start hides dmg_obj and ultimate_obj but not crazy_obj, and it has no notion of undoing the swap. Reshaping Start around a shared routine would also change what Start does at scene load, for example by hiding crazy_obj. I leave Start's existing behaviour exactly as it is. The capture goes in front of it, so the recorded textures and dmg_obj reference are taken before anything in the class has written to them.

The reset itself clears damage_cnt and delay first. Clearing delay matters: if a hit armed it just before the reset, Update would otherwise call ActivateDamage a moment later. With damage_cnt at 0 that call would change nothing anyway, since case 0 has no branch. Still, a cleared pending redraw is clearer than relying on that.

If Start has not run yet, a captured flag is still false, and the method stops after clearing the counters. That case matters because start_dmg_obj would still be null. Copying it into dmg_obj would wipe a valid reference on a region that was never swapped.

Otherwise the method hides ultimate_obj and restores crazy_obj's active state. It points dmg_obj back at the first damage object and hides that too, matching what Start does. Then it writes the recorded textures back through a RestoreTexture helper that skips null objects and objects without a renderer. The dmg_obj texture is written last, so it wins if two of these objects happen to share a material. Finally the mask material goes back to white. A null recorded texture is written back as null on purpose, because that is what the material held at start.

Some edge cases need care. If dmg_obj was null from the start and ultimate_obj was set, the swap at level 5 made dmg_obj equal ultimate_obj. The reset returns it to null, which is correct. crazy_cnt is not touched by anything in this class, and other code probably owns its meaning, so the reset leaves it alone. The spread neighbours are also left alone. Left and center can spread to each other, so resetting through spread would need cycle protection. A caller that wants a full reset probably already has all three regions, as the scene setup builds them as a set.

Other parts of the file change to match. The header comment gains a sentence that the reset undoes all of this. The comment in case 5 said the swap is simply kept, which is no longer true, so it now says the swap is kept until ResetDamage. The new fields sit next to delay, and the two texture helpers go at the end of the class.

Here is an example with every texture set filled, driven the way the fight code drives it with Hit(5). Five hits plus the delays leave damage_cnt at 5, dmg_obj equal to ultimate_obj showing a tex_ultimate texture, and the mask channel at 0.39. Today, zeroing damage_cnt and hitting once gives damage_cnt 1 and a tex_light texture on ultimate_obj, with the first object still hidden. After ResetDamage, damage_cnt is 0, both damage objects are hidden, and the mask is white. The next Hit(5) gives damage_cnt 1, and after 0.1 seconds the original dmg_obj is active again with a tex_light texture.

A second example is a region with no tex_ultimate. Hit lowers its limit from 5 to 4, so it stops at damage_cnt 4 and never swaps. ResetDamage sets the count to 0, hides dmg_obj and writes back its starting texture. Nothing else differs.

Tests should pin down several things after a reset: damage_cnt is 0, dmg_obj is the same object the region started with, and the Tex helper reports the starting texture name. The mask material should be white, and a following hit should again reach level 1 on the original object. One more case is a reset during a pending delay. After that reset, no redraw should occur once the time runs out.

@@ -4,7 +4,8 @@
  * 0.1 second delay. Update counts that delay down, and ActivateDamage then draws the textures for
  * whatever level has been reached. A hit this region cannot take is handed to one of its spread
  * neighbours. Textures and colours are written to shared materials, so every renderer using the
- * same material changes too.
+ * same material changes too. ResetDamage undoes all of this and returns the region to the state
+ * it had when Start ran.
  */
 using UnityEngine;
 
@@ -32,7 +33,24 @@
 	/// pending.
 	/// </summary>
 	float delay;
+	/// <summary>
+	/// State recorded in Start so ResetDamage can put it back; captured stays false until then.
+	/// </summary>
+	bool captured;
+	GameObject start_dmg_obj;
+	Texture start_dmg_tex;
+	Texture start_ultimate_tex;
+	Texture start_crazy_tex;
+	bool start_crazy_active;
 	void Start () {
+		// Remember the starting objects and textures before anything writes to them.
+		start_dmg_obj = dmg_obj;
+		start_dmg_tex = MainTexture(dmg_obj);
+		start_ultimate_tex = MainTexture(ultimate_obj);
+		start_crazy_tex = MainTexture(crazy_obj);
+		if(crazy_obj != null)
+			start_crazy_active = crazy_obj.activeSelf;
+		captured = true;
 		if(dmg_obj != null)
 			dmg_obj.SetActive(false);
 		if(ultimate_obj != null)
@@ -108,8 +126,8 @@
 			{
 				if(dmg_obj != null)
 					dmg_obj.SetActive(false);
-				// The swap is kept, so later levels draw onto ultimate_obj instead of the first
-				// damage object.
+				// The swap is kept until ResetDamage, so later levels draw onto ultimate_obj
+				// instead of the first damage object.
 				dmg_obj = ultimate_obj;
 				dmg_obj.SetActive(true);
 			}
@@ -189,6 +207,36 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns this region to its undamaged state: damage_cnt and any pending delay are cleared,
+	/// the swap to ultimate_obj is undone, the damage objects are hidden as in Start, crazy_obj
+	/// gets its starting active state, and the textures and mask colour found at Start are
+	/// written back to the shared materials. Neighbours in spread and crazy_cnt are not touched.
+	/// </summary>
+	public void ResetDamage(){
+		damage_cnt = 0;
+		delay = 0;
+		if(!captured)
+			return;
+
+		if(ultimate_obj != null)
+			ultimate_obj.SetActive(false);
+		if(crazy_obj != null)
+			crazy_obj.SetActive(start_crazy_active);
+		dmg_obj = start_dmg_obj;
+		if(dmg_obj != null)
+			dmg_obj.SetActive(false);
+
+		// dmg_obj is written last so its texture wins if the objects share a material.
+		RestoreTexture(crazy_obj, start_crazy_tex);
+		RestoreTexture(ultimate_obj, start_ultimate_tex);
+		RestoreTexture(dmg_obj, start_dmg_tex);
+
+		if(mask_object != null){
+			mask_object.sharedMaterial.color = Color.white;
+		}
 	}
     void Update()
     {
@@ -202,4 +250,21 @@
         }
     }
 
+	static Texture MainTexture(GameObject obj){
+		if(obj == null)
+			return null;
+		Renderer rend = obj.GetComponent<Renderer>();
+		if(rend == null)
+			return null;
+		return rend.sharedMaterial.mainTexture;
+	}
+
+	static void RestoreTexture(GameObject obj, Texture tex){
+		if(obj == null)
+			return;
+		Renderer rend = obj.GetComponent<Renderer>();
+		if(rend != null)
+			rend.sharedMaterial.mainTexture = tex;
+	}
+
 }
